When something goes wrong with a pixel panel, the service reports it badly and is left in a poor state. A mouse or key event for a panel that is not open, or opening one twice, gives a generic dictionary error that does not identify the panel. If the listener throws while opening or closing, the panel stays recorded, and one failure while closing all panels leaves the rest open. Errors should name the panel, keeping today's exception types for those lookup and double-open cases. Failed panels should be forgotten. Closing all should try every panel, then report the first failure as an InvalidOperationException wrapping the cause.

The service keeps two dictionaries keyed by panel id, one for the variable holding the panel's object and one for the owning process. Everything that can fail here touches either those dictionaries or the listener. I see two weaknesses: errors that come straight out of the dictionary and say nothing about panels, and listener failures that leave the dictionaries out of step with what the listener actually has on screen.

The first weakness shows in the three event methods. OnMouseClicked, OnKeyDown and OnKeyUp all index thisVariables with the id, so an id that was never opened or is already gone ends in a KeyNotFoundException. Its standard text speaks of a missing dictionary key; it does not mention a pixel panel or which kind of event was being delivered. Whoever reads that has to work back from the stack trace to learn that a click landed on a closed panel.

Open has the same trouble from the other side. A second Open for an id that is still recorded fails inside thisVariables.Add with an ArgumentException about a duplicate key. The type is reasonable and the comment above the method promises it, so I keep it. What I want is a check before the first Add that throws the same type with a sentence about the panel. The check also leaves the existing records alone, just as the failing Add does today.

The second weakness begins in Open as well. The id is recorded in both dictionaries and only then is listener.OnOpen called. Suppose panel 7 is opened and OnOpen throws. Today both dictionaries keep 7, so a second attempt to open it fails as a duplicate even though it never opened properly. With the new lines the catch block removes 7 from both and rethrows the listener's own exception, so a second attempt reaches OnOpen again.

I could instead call OnOpen first and record the id only on success, which would need no catch. I prefer not to, because the listener might already deliver an event while it is opening the panel, and the lookup would then miss. Recording first and undoing on failure keeps the order the listener meets today. A bare throw keeps the original exception and its stack trace, so the caller still sees the real cause.

Close has the mirror image of this. It calls listener.OnClose and then removes the id, so a throw skips both removals and the panel object and its process stay referenced. A finally block keeps the order, listener first and records second, but makes the removal certain. The exception still reaches the caller unchanged. The price is that a later CloseAll no longer retries a panel whose close has already failed; I accept that, because the failure has been reported and a stale record would block a fresh Open of the same id.

CloseAll is where one failure spreads furthest. Take panels 3, 5 and 9, visited in that order, with the listener throwing on 5. Today the loop stops there: 9 is never closed at the listener, and neither Clear runs, so all three ids stay recorded, including 3, which did close. Under the new lines 3 and 9 are both closed, both dictionaries end up empty, and the caller gets an InvalidOperationException reading "Pixel panel 5 could not be closed." with the listener's exception inside it.

A plain finally around the loop would empty the dictionaries but leave 9 on screen with no record of it, which is arguably worse than today. So each OnClose gets its own try. The exception type does change here, and that is deliberate: a bare listener exception would not say which of several panels it concerned, and rethrowing a stored one would reset its stack trace. If several panels fail, only the first is reported, which is enough to start looking. ExecutionService calls CloseAll, and whether anything around that call catches a specific type still has to be checked.

For the event methods I put the lookup in one private method, FindPanel, since the three need the same pair of values and the same failure. It uses TryGetValue on both dictionaries and throws KeyNotFoundException if either misses, so any catch for that type keeps working. A click on panel 7 after it has closed, which today yields only the generic missing-key text, now yields "Cannot deliver the mouse click event: pixel panel 7 is not open."

Silently dropping such events is the tempting alternative, as a click may well arrive just after a program closes its panel. But that would hide a GUI that sends wrong ids, and it would turn an error callers can see into nothing at all. A clear message is the smaller step, and it leaves the decision to ignore stale events with the GUI, which knows whether the window is on its way out.

The order inside the key methods matters. Both ask keyboardState first and look the panel up only if it agrees, and I leave that alone. If a key is held while its panel closes, OnKeyUp should still pass the release to keyboardState before it throws; otherwise the key would probably count as held for the next panel. Moving the lookup ahead in OnKeyDown would also make a rejected press on a closed panel throw, where it passes quietly today.

Tests need a fake listener that can be told to throw. They should pin that a failed OnOpen lets the same id open again, that a failed OnClose still frees the id, and that CloseAll reaches the panels after a failing one and carries the original exception as InnerException. For unknown ids and a double Open, they should check that the type is unchanged and that the message contains the id. A second Open must also leave the first panel recorded, so that one must not fall into the cleanup path; the check sits before the try for that reason.

@@ -45,28 +45,47 @@
         }
 
         /// <summary>
-        /// Without a listener nothing is recorded. Dictionary.Add throws ArgumentException if the
-        /// id is already open.
+        /// Without a listener nothing is recorded. Throws ArgumentException if the id is already
+        /// open. If the listener fails to open the panel, the id is forgotten again.
         /// </summary>
         internal void Open(long id, Variable thisVariable, Process process, int width, int height)
         {
             if (listener != null)
             {
+                if (thisVariables.ContainsKey(id))
+                {
+                    throw new ArgumentException("Pixel panel " + id + " is already open.");
+                }
                 thisVariables.Add(id, thisVariable);
                 processes.Add(id, process);
-                listener.OnOpen(id, width, height);
+                try
+                {
+                    listener.OnOpen(id, width, height);
+                }
+                catch
+                {
+                    thisVariables.Remove(id);
+                    processes.Remove(id);
+                    throw;
+                }
             }
         }
 
         internal void Close(long id)
         {
-            // The listener is told first, then the id is forgotten. With no listener, the maps are
-            // left untouched.
-            if (listener != null)
-            {
-                listener.OnClose(id);
-                thisVariables.Remove(id);
-                processes.Remove(id);
+            // The listener is told first, then the id is forgotten, even if the listener fails.
+            // With no listener, the maps are left untouched.
+            if (listener != null)
+            {
+                try
+                {
+                    listener.OnClose(id);
+                }
+                finally
+                {
+                    thisVariables.Remove(id);
+                    processes.Remove(id);
+                }
             }
         }
 
@@ -75,13 +94,30 @@
             if (listener != null)
             {
                 // Each recorded panel is closed at the listener, then both maps are emptied in one
-                // step.
+                // step. A panel that fails to close does not keep the others open; the first
+                // failure is reported once all have been tried.
+                InvalidOperationException failure = null;
                 foreach (long id in new List<long>(thisVariables.Keys))
                 {
-                    listener.OnClose(id);
+                    try
+                    {
+                        listener.OnClose(id);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException(
+                                "Pixel panel " + id + " could not be closed.", e);
+                        }
+                    }
                 }
                 thisVariables.Clear();
                 processes.Clear();
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
 
@@ -157,12 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an id that was never opened or has already been removed.
+        /// </summary>
+        private void FindPanel(long id, string eventName, out Variable thisVariable, out Process process)
+        {
+            if (!thisVariables.TryGetValue(id, out thisVariable)
+                || !processes.TryGetValue(id, out process))
+            {
+                throw new KeyNotFoundException("Cannot deliver the " + eventName
+                    + " event: pixel panel " + id + " is not open.");
+            }
+        }
+
         public void OnMouseClicked(long id, int pixelX, int pixelY)
         {
-            // The indexers throw KeyNotFoundException for an id that was never opened or has
-            // already been removed.
-            Variable thisVariable = thisVariables[id];
-            Process process = processes[id];
+            Variable thisVariable;
+            Process process;
+            FindPanel(id, "mouse click", out thisVariable, out process);
 
             // The handler is called only if it is defined with two int parameters.
             // fireMouseClicked on the panel object is dispatched regardless, each call in its own
@@ -186,8 +234,9 @@
             // same gate to releases.
             if (keyboardState.OnPressed(c))
             {
-                Variable thisVariable = thisVariables[id];
-                Process process = processes[id];
+                Variable thisVariable;
+                Process process;
+                FindPanel(id, "key down", out thisVariable, out process);
 
                 if (process.HasMethod("handleKeyDown", CharacterType.Type))
                 {
@@ -202,10 +251,12 @@
 
         public void OnKeyUp(long id, char c)
         {
+            // The release is registered before the lookup, so it counts even if the panel is gone.
             if (keyboardState.OnReleased(c))
             {
-                Variable thisVariable = thisVariables[id];
-                Process process = processes[id];
+                Variable thisVariable;
+                Process process;
+                FindPanel(id, "key up", out thisVariable, out process);
 
                 if (process.HasMethod("handleKeyUp", CharacterType.Type))
                 {
